The auto-close time on the tip settings panel takes free text, and saving never checks it. Letters, an empty box, 0 or a huge number are all stored as they are, or quietly turned into a fallback. Nothing tells the user the value was not what they typed. A payment window that closes at once or never is a poor result for a mistyped setting.

The box should accept only digits. When auto-close is on, saving should refuse a close time that is missing or outside a sensible range. It should tell the user the accepted range and leave every stored setting untouched.

Today the close-time box, tb_autoclose_time, is a plain text field. Its only extra wiring in OnLoad is the GotFocus and LostFocus pair that forwards focus changes through RaiseGetFocus and RaiseLostFocus. When the save button is clicked and btn_pay_close is checked, the text is converted with tb_autoclose_time.Text.ToInt(5) and written straight into Settings.Local.PaySuccess_AutoClose_Time. That helper is defined elsewhere. From its shape it probably returns the parsed number when the text parses and 5 otherwise. In neither case is the value bounded.

This has two effects. A value that parses, such as 0 or 99999, is stored unchanged, even though neither makes sense as a close time for a payment-success window. Text that does not parse, such as "abc" or an empty box, becomes 5, and the user is never told. The success message "保存成功" appears either way, so the panel reports success for a value the user did not choose.

What I want is two layers. The first is a keystroke filter on the box, so that typing a letter simply does nothing. The second is a check on save, since the filter cannot catch everything: pasted text bypasses a KeyPress filter, and a stored value from before may already be out of range. The check on save is the real guarantee. The filter makes the common case pleasant.

For the filter I hook KeyPress on tb_autoclose_time in OnLoad, next to the focus handlers that are already attached there, rather than in the designer. It accepts characters from '0' to '9' and anything char.IsControl reports, so Backspace and the clipboard shortcuts still work. I compare against '0' and '9' directly instead of calling char.IsDigit. IsDigit also accepts full-width and other Unicode digits, which int.TryParse with default settings does not accept, so the box would accept keys that save then refuses. The panel's text entry probably also goes through an on-screen keyboard driven by the focus events. That keyboard sends ordinary key presses, so the same filter applies to it.

For the range I add two private constants, 1 and 300, next to the constructor. That way the bound appears once and both the check and the message use it. The lower bound of 1 rules out 0 and negatives, which can only mean "close immediately" or nonsense. The upper bound is generous enough for any real use while still catching a slipped key. I keep them private. No other class refers to these limits, and Settings.Local keeps its own type and meaning, so the stored format does not change.

The check itself goes in a small private method that parses the trimmed text with int.TryParse and then tests the range. It returns false for empty text, non-numeric text, overflow and out-of-range values. I prefer this to keeping ToInt(5). The whole point is to stop inventing a 5 for bad input, and TryParse gives me the success flag that ToInt hides.

In btn_save_Click the check must run before anything is written. Currently the method assigns PaySuccess_AutoClose first and the voice settings after it. If I validated in the middle, a rejected close time would leave the auto-close switch and possibly the voice settings saved while the time was not. That half-saved state is worse than either outcome. So the first thing the method does is this: when btn_pay_close is checked and the time is not acceptable, it shows a message naming the range through the same Extension.ShowMessage(…, this, 2) call the method already uses, puts focus back on the box, and returns. The rest of the method stays as it is, except that the time written is the value already parsed rather than a second ToInt conversion.

I only validate when auto-close is on. The existing comment says the time is saved only in that case and otherwise left unchanged. Refusing to save because of a hidden, unused field would block the voice settings for no reason. The short-circuit in the condition means the parse is skipped entirely when the switch is off. The local then stays at its initial 0, but nothing reads it on that path.

Calling Focus on the box also fires GotFocus, so RaiseGetFocus tells the host that the box is active. That is probably what the host wants, since it brings the input back for correction. I avoid SelectAll, because I am not certain of the box's exact control type and Focus is available on every Control.

Two examples, with auto-close on. First, the text "0". Today it parses to 0 and PaySuccess_AutoClose_Time becomes 0, followed by "保存成功". With the new lines the range check fails, the message reads "自动关闭时间须在1到300之间", focus returns to the box, and every setting including Voice_Enabled keeps its stored value. Second, the text "30". Today it stores 30. With the new lines it parses, passes the range, and stores 30 with the usual success message, so valid input behaves exactly as before. An empty box today probably stores 5. Now it gets the range message instead.

Other things stay as they are. The voice mode, rate, volume and name handling in the save method is untouched. OnLoad still fills the box from the stored time with ToString, even if that stored value is out of range, so an old bad value shows up and is refused only on the next save while auto-close is on. The host that builds this panel with new ucTipInformation() needs nothing new, because the handler is attached inside OnLoad. The file's header comment describes the save button as simply writing controls back, so I update it to mention the digit-only box and the range check.

A test should pin down the following. With auto-close on, saving with "0", "301", "" or "12a" leaves PaySuccess_AutoClose_Time and PaySuccess_AutoClose at their previous values. Saving "1" and "300" stores those values exactly. With auto-close off, an invalid text still lets Voice_Enabled and the other voice settings save while the stored time stays unchanged. A KeyPress test should check that 'a' is marked handled while '7' and the Backspace character are not.

@@ -2,7 +2,8 @@
  * A settings panel for what happens after a successful payment and for voice announcements. On
  * load it copies stored values from Settings.Local into the switches, sliders, combo boxes and
  * close-time box. Change handlers show or hide the dependent controls and refresh the slider
- * captions. The save button writes the controls back into Settings.Local, and the test button
+ * captions. The close-time box accepts digits only, and the save button refuses a close time
+ * outside the accepted range before writing the controls back into Settings.Local. The test button
  * plays a sample announcement in the selected mode. Focus changes in the close-time box are passed
  * on through RaiseGetFocus and RaiseLostFocus as TextBox events.
  */
@@ -23,6 +24,11 @@
             InitializeComponent();
         }
 
+        // Accepted range for the auto-close time typed into tb_autoclose_time. Saving with
+        // auto-close on refuses any value outside it.
+        private const int AutoCloseTimeMin = 1;
+        private const int AutoCloseTimeMax = 300;
+
         /// <summary>
         /// Reports that the close-time box lost focus, passing the box as the control; the handler
         /// is attached in OnLoad, not in the designer.
@@ -37,12 +43,23 @@
             this.RaiseGetFocus(new KeyProcEventArgs(KeyProcControlType.TextBox, sender as Control, null));
         }
 
+        /// <summary>
+        /// Lets only the digits 0-9 and control keys such as Backspace into the close-time box.
+        /// Pasted text is not filtered here; btn_save_Click checks the value before saving.
+        /// </summary>
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             tb_autoclose_time.GotFocus += TextBox_GotFocus;
             tb_autoclose_time.LostFocus += TextBox_LostFocus;
+            tb_autoclose_time.KeyPress += TextBox_KeyPress;
 
             btn_pay_close.Checked = Settings.Local.PaySuccess_AutoClose;
             tb_autoclose_time.Text = Settings.Local.PaySuccess_AutoClose_Time.ToString();
@@ -121,15 +138,36 @@
             panel_close_time.Visible = btn_pay_close.Checked;
         }
 
+        /// <summary>
+        /// Reads the close time from tb_autoclose_time. Returns false when the box is empty, is not
+        /// a whole number, or lies outside AutoCloseTimeMin to AutoCloseTimeMax.
+        /// </summary>
+        private bool TryGetAutoCloseTime(out int time)
+        {
+            if (!int.TryParse(tb_autoclose_time.Text.Trim(), out time))
+                return false;
+            return time >= AutoCloseTimeMin && time <= AutoCloseTimeMax;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // With auto-close on, the close time is checked before anything is written, so a bad
+            // value leaves every stored setting as it was and the user is shown the accepted range.
+            int closeTime = 0;
+            if (btn_pay_close.Checked && !TryGetAutoCloseTime(out closeTime))
+            {
+                Extension.ShowMessage(string.Format("自动关闭时间须在{0}到{1}之间", AutoCloseTimeMin, AutoCloseTimeMax), this, 2);
+                tb_autoclose_time.Focus();
+                return;
+            }
+
             Settings.Local.PaySuccess_AutoClose = btn_pay_close.Checked;
 
             // The close time is saved only while auto-close is on; otherwise the stored time is
             // left unchanged.
             if (btn_pay_close.Checked)
             {
-                Settings.Local.PaySuccess_AutoClose_Time = tb_autoclose_time.Text.ToInt(5);
+                Settings.Local.PaySuccess_AutoClose_Time = closeTime;
             }
 
             Settings.Local.Voice_Enabled = btn_voice.Checked;
